While the synchronization state is still unknown, for example before the config arrives, the stand-in proxy accepts requests to switch matching on or off and reports them as done, but nothing is kept of them. When a real proxy takes over, nobody can ask which plate containers were meant to be matched, so those requests are lost without any sign.

The stand-in should remember the latest wish for each container and offer a way to pass those wishes on to the proxy that replaces it. Requests made meanwhile must still succeed at once, including ones without a container list.

Today ActivateMatchingAsync on this proxy looks at neither of its arguments. It returns Task.WhenAll() with no tasks, which is already complete, so the caller sees success. For a proxy that pretends to be connected that is the right answer, but it is also the last moment at which anyone knows what was asked. The flag and the container list are gone as soon as the method returns.

That matters because this proxy is meant to be temporary. Its own summary says it is used when there is no information about the server lists, for example before the config has been received. I know that the connection class puts an instance into m_pbpSyncProxy and that the proxy factory can return one too, so another proxy probably takes its place later. Whether the connection repeats activations itself after such a swap still has to be checked. Nothing in this class helps it do so.

Take two containers A and B. A caller activates matching for both and then deactivates it for B. Under the present lines both calls complete and leave no trace. Under the new lines the proxy holds A as true and B as false, and the handover makes two calls on the successor: false with a list holding B, then true with a list holding A. If the only request was true with a null list, it completes today and still completes afterwards, and the handover then makes no call at all.

I considered keeping every request and replaying them in order. That preserves the exact sequence, but it grows with each toggle for as long as the config stays away, and the successor would be switched back and forth only to land on the final state. Keeping one flag per container is bounded by the number of containers and says what is really wanted. It rests on reading a request as applying to the containers it names, which the signature suggests; the real proxy should be checked on that point. Deactivations go first, so the last thing the successor hears is the set that should be active.

The alternative of failing the request, so that callers retry, would go against the purpose of the class, which is to behave as if synced. It would also change what callers get today. So the immediate completion stays, and remembering is a side effect that cannot make a call fail for a missing list. A null list names no container, so there is nothing to store for it; an empty list ends up the same way because the loop has nothing to visit.

Requests may come from different threads, so the dictionary is guarded by a lock. The handover takes its two lists under that lock and releases it before awaiting, since an await is not allowed inside a lock and a slow server should not block new requests. The lists are fresh copies, so later changes do not disturb a call in progress. A request that reaches this proxy after the lists have been taken is remembered but is not part of that handover, so the owner should direct new requests to the successor before handing over.

I leave the remembered state in place after a handover. If the successor throws on the first call, the second is not made and the exception reaches the caller, who can simply try again with everything intact. A repeated handover sends the same state again, which should be harmless for an on or off switch. If the successor is another unknown proxy, because the config is still missing, it records the wishes in turn and the chain holds. A null successor is a programming error and goes through Guard.ArgumentNotNull, which surfaces through the returned task because the method is async.

The handover is a new public member on the class and not on IPbpSyncProxy, since a proxy with a real server behind it has nothing to pass on. The owner has to call it at the swap; until then, behaviour towards the server stays as it is. Tests should pin the A and B case with the order of the two calls, the null list, no calls when nothing was requested, and a retry after a successor that fails once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantedor.ParkingManagement.PbpSync.Proxy
@@ -8,9 +9,16 @@
     /// A proxy that behaves as if we are connected (synced) with anti backpassing lists.
     /// This implementation is used when we have no information about the synchronization of the server lists. 
     /// It can happen for example if the config has not been received yet.
+    /// Matching requests received meanwhile are remembered, so that they can be handed over to the proxy
+    /// that replaces this one.
     /// </summary>
     public class UnknownPbpSyncProxy : IPbpSyncProxy
     {
+        /// <summary>
+        /// Last requested matching state of each plate container. Also used as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> m_requestedMatching = new Dictionary<Guid, bool>();
+
         /// <summary>
         /// Never raised, since this proxy cannot fault.
         /// </summary>
@@ -32,6 +40,19 @@
 
         public Task ActivateMatchingAsync(bool activate, List<Guid> plateContainers)
         {
+            // There is no server to tell yet, so only the last request for each container is remembered.
+            // A null list names no container, so it leaves nothing to remember.
+            if (plateContainers != null)
+            {
+                lock (m_requestedMatching)
+                {
+                    foreach (var plateContainer in plateContainers)
+                    {
+                        m_requestedMatching[plateContainer] = activate;
+                    }
+                }
+            }
+
             // Task.WhenAll with no tasks returns a task that has already completed.
             return Task.WhenAll(); // completes immediately
         }
@@ -61,6 +82,34 @@
             return Task.FromResult(LastChanceLookupResult.HitValid);
         }
 
+        /// <summary>
+        /// Passes the matching state requested so far on to the proxy that replaces this one.
+        /// The state is kept, so the call can be repeated if the successor fails.
+        /// </summary>
+        public async Task HandOverMatchingAsync(IPbpSyncProxy successor)
+        {
+            Guard.ArgumentNotNull(successor, nameof(successor));
+
+            List<Guid> toDeactivate;
+            List<Guid> toActivate;
+            lock (m_requestedMatching)
+            {
+                toDeactivate = m_requestedMatching.Where(x => !x.Value).Select(x => x.Key).ToList();
+                toActivate = m_requestedMatching.Where(x => x.Value).Select(x => x.Key).ToList();
+            }
+
+            // Deactivate first, so that the successor ends with the containers that must be matched.
+            if (toDeactivate.Count > 0)
+            {
+                await successor.ActivateMatchingAsync(false, toDeactivate);
+            }
+
+            if (toActivate.Count > 0)
+            {
+                await successor.ActivateMatchingAsync(true, toActivate);
+            }
+        }
+
         public Task<bool> PingAsync()
         {
             // Ping reports false even though OpenAsync reports true, because no service is
